Every instance of our local settings storage reads and writes the same app-wide preferences, and its clear-all operation empties the lot. A feature that wants settings it can reset on its own therefore cannot use this class without risking everybody else's values.

Please let a caller work with a separate, named set of settings through the same typed accessors. Reading, writing, existence checks, logout cleanup and clear-all must then touch that set only. A blank name should be refused with an argument error. Storage created the way it is today must keep using the existing preferences, so saved values survive.

The class is a thin typed layer over Preferences. Each accessor turns the StorageKeysLocal member into a string and hands it over with a value or a default, and nothing else. No call says which set of preferences is meant, so all of them land in the app's default one. RemoveKeys has the same shape: it calls Preferences.Clear() without arguments, which empties that default set completely.

That makes two instances of LocalStorage two handles on one thing. For the app's main settings this is exactly right, and at least one existing test relies on it: it writes RanAlready through one instance and expects true from a freshly constructed second one. The gap is that there is no other choice. A part of the app that wants a resettable group of settings can only share keys with everyone, and the only bulk reset wipes everyone's values.

A concrete case shows it. Suppose instance a does Set(StorageKeysLocal.RanAlready, true), and instance b, meant for some self-contained feature, calls RemoveKeys. Under the present lines a.GetBool(StorageKeysLocal.RanAlready) then gives false, because the clear hit the shared set and the getter falls back to its default. With b opened on a store called "reports", Clear receives "reports", a's value is left alone, and the same call gives true.

Preferences already has the concept I need. Get, Set, ContainsKey, Remove and Clear all have overloads taking a shared name, and null for that name means the default set. So I can keep one nullable field, _storeName, and pass it on every call. Where it is null, the library does what the shorter overloads do now, so saved values stay where they are and key names do not change.

The alternative that the code suggests is prefixing the key string, since every method already builds it with key.ToString(). I reject that. Prefixed keys would still sit in the default set, so a named instance could not clear itself without enumerating its own keys, and a RemoveKeys on the ordinary instance would still take them away. Separation at the level of the underlying store solves both directions at once.

How the name gets in needs some care. Setup registers this class with ConstructAndRegisterSingleton, which picks a constructor by itself, and I do not want to depend on how it chooses between two public ones or have it try to resolve a string. So the constructor with a name is private, and a static OpenStore method is the way to reach it. Declaring any constructor removes the implicit one, so I have to write the public parameterless constructor out; otherwise that registration would fail at run time and every plain new LocalStorage() would stop compiling.

Blank names are the dangerous input. Null plainly selects the default set, and an empty or whitespace name is probably treated the same way on at least some platforms. A caller who passes a blank string from a bad configuration value would believe it holds an isolated store, and its RemoveKeys would then empty the main settings. OpenStore therefore throws an ArgumentException for null, empty or whitespace names. The parameterless constructor remains the one explicit way to ask for the default set.

The change only works if it is complete, since one forgotten call would mix two stores. GetDateTime is the best illustration, because it asks Exists first and reads afterwards. Say NewDonationsStart is 1 March 2026 in the default store and absent from "reports". If Exists kept looking at the default store while the read used the named one, the result would be DateTime.MinValue, a date that looks real. With both using _storeName, Exists gives false and the named instance returns null, while the ordinary one still returns 1 March 2026.

On the writing side the three Set overloads and the private Remove follow the same rule. The DateTime overload has an early path that calls Remove(key) and returns, so passing the name inside Remove keeps that path within the right store without touching it. The enum accessors probably build on the string ones and would then follow automatically, but that is worth confirming when I test.

Logout deserves a sentence in the documentation. RemoveKeysOnLogout walks KeysToRemoveOnLogout on the instance it is called on, so calling it on the app's main storage does not reach into a named store. I think that is the right meaning, since the owner of a separate store should decide when its values go, but it could surprise someone. I say so in the summary there, and I also state on RemoveKeys and in the header comment that clearing covers one store, because "wipes every preference" is no longer accurate for every instance.

ILocalStorage stays as it is. An instance from OpenStore implements it, so it can be handed to anything that expects the interface, and other implementers are not forced to grow a member. The price is that code wanting a named store has to mention the concrete class once, which seems acceptable for something a feature sets up in a single spot.

Tests should pin the isolation in both directions: a value set on the ordinary instance is missing from the named one, and RemoveKeys on either leaves the other's values readable. I would cover string, bool, int and date separately, since each has its own call, and include the date key that exists only in the default store, expecting null. Two instances opened with the same name should see each other's values. Finally, null, an empty string and a few spaces should each raise ArgumentException, and the existing tests should hold without alteration.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes app settings in Xamarin.Essentials Preferences, using each StorageKeysLocal
  * member's name as the key. The typed getters fall back to a fixed default when the key is
- * missing. Logout removes only a short list of keys, while RemoveKeys wipes every preference.
+ * missing. Logout removes only a short list of keys, while RemoveKeys wipes every preference in
+ * the store the instance works on: the app's default one, or a separate one opened by name.
  */
 using RALNONO.FundRaising.Constants;
 using RALNONO.FundRaising.Interfaces;
@@ -14,11 +15,50 @@
 {
     public class LocalStorage : ILocalStorage
 	{
+		// Null selects the app's default preferences.
+		private readonly string _storeName;
+
+		/// <summary>
+		/// Works on the app's default preferences.
+		/// </summary>
+		public LocalStorage()
+		{
+		}
+
+		// Private, so that IoC registration finds the parameterless constructor only.
+		private LocalStorage(string storeName)
+		{
+			_storeName = storeName;
+		}
+
+		/// <summary>
+		/// Opens a store that is separate from the app's default preferences. Instances opened
+		/// with the same name share their values.
+		/// </summary>
+		/// <exception cref="ArgumentException">The name is null, empty or whitespace.</exception>
+		public static LocalStorage OpenStore(string storeName)
+		{
+			// A blank name must not fall back to the default preferences, where RemoveKeys
+			// would wipe the settings of the whole app.
+			if (string.IsNullOrWhiteSpace(storeName))
+			{
+				throw new ArgumentException("A store name is required.", nameof(storeName));
+			}
+			return new LocalStorage(storeName);
+		}
+
+		/// <summary>
+		/// Wipes the store this instance works on and leaves all others alone.
+		/// </summary>
 		public void RemoveKeys()
 		{
-			Preferences.Clear();
+			Preferences.Clear(_storeName);
 		}
 
+		/// <summary>
+		/// Removes the logout keys from this instance's store only; a store opened by name is
+		/// not cleaned up when the default one is.
+		/// </summary>
 		public void RemoveKeysOnLogout()
 		{
 			var arry = KeysToRemoveOnLogout;
@@ -39,9 +79,9 @@
 		/// A missing key and a stored empty string both read as empty, just as GetBool and GetInt
 		/// return false and 0 for missing keys; use Exists to tell them apart.
 		/// </summary>
-		public string GetString(StorageKeysLocal key) => Preferences.Get(key.ToString(), string.Empty);
+		public string GetString(StorageKeysLocal key) => Preferences.Get(key.ToString(), string.Empty, _storeName);
 
-        public bool GetBool(StorageKeysLocal key) => Preferences.Get(key.ToString(), false);
+        public bool GetBool(StorageKeysLocal key) => Preferences.Get(key.ToString(), false, _storeName);
 
         public DateTime? GetDateTime(StorageKeysLocal key)
 		{
@@ -49,7 +89,7 @@
 			{
 				// Checking Exists first makes a missing key return null instead of
 				// DateTime.MinValue; any exception while reading also yields null.
-				return Exists(key) ? Preferences.Get(key.ToString(), DateTime.MinValue) : null as DateTime?;
+				return Exists(key) ? Preferences.Get(key.ToString(), DateTime.MinValue, _storeName) : null as DateTime?;
 			}
 			catch
 			{
@@ -57,9 +97,9 @@
 			return null;
 		}
 
-		public int GetInt(StorageKeysLocal key) => Preferences.Get(key.ToString(), 0);
+		public int GetInt(StorageKeysLocal key) => Preferences.Get(key.ToString(), 0, _storeName);
 
-        public bool Exists(StorageKeysLocal key) => Preferences.ContainsKey(key.ToString());
+        public bool Exists(StorageKeysLocal key) => Preferences.ContainsKey(key.ToString(), _storeName);
 
         public T GetEnum<T>(StorageKeysLocal key, T defaultValue) where T : struct
         {
@@ -70,12 +110,12 @@
 
         public void Set(StorageKeysLocal key, string val)
         {
-			Preferences.Set(key.ToString(), val);
+			Preferences.Set(key.ToString(), val, _storeName);
         }
 
         public void Set(StorageKeysLocal key, bool val)
         {
-			Preferences.Set(key.ToString(), val);
+			Preferences.Set(key.ToString(), val, _storeName);
         }
 
         public void Set(StorageKeysLocal key, DateTime? dateTime)
@@ -87,13 +127,13 @@
                 Remove(key);
                 return;
             }
-			Preferences.Set(key.ToString(), dateTime.Value);
+			Preferences.Set(key.ToString(), dateTime.Value, _storeName);
         }
 
 		#region private
 		private void Remove(StorageKeysLocal key)
         {
-			Preferences.Remove(key.ToString());
+			Preferences.Remove(key.ToString(), _storeName);
         }
 
         public void SetEnum<T>(StorageKeysLocal key, T val) where T : struct
